A client that knows only a part Id cannot open that part's routing through LoadData, or page from it, without first finding out the routing Id. LoadDataByInvCode has no way to open a given part's routing either; it offers only the ends of the list and the neighbours of an inventory code.

Let LoadData accept the commands LoadByPartId, LoadNextByPartId and LoadPrevByPartId, and LoadDataByInvCode accept LoadByPartId, each taking PartId as an int. A part without a routing should give a null DataObject. Existing commands must keep their parameters and results.

LoadData chooses what to fetch from the Command string, and everything it can do around a particular record depends on a PartProLineId in the parameter. The comment above the switch says so: Next, Prev and LoadById read that key as the anchor, while First and Last need none. A screen that starts from a part, and so holds a PartId, has nothing it can pass here. It has to learn the routing Id first and then come back with a second request.

LoadDataByInvCode has the same gap in a different shape. Its comment states that there is no LoadById case, so the caller can take the first or last record or step to a neighbour of an inventory code, but cannot ask for one chosen record. Someone browsing in inventory code order who wants to begin at a certain part has no direct entry.

The cause is not missing data access. The BOPartProline object can already turn a part Id into a routing Id with GetPartLineIdByPartId, can say whether a routing Id exists with IsPartProLineIdExist, and can load by Id. What is missing is one request that joins these steps on the server, so the work belongs in this class and needs nothing new underneath it.

I consider letting the present commands fall back to PartId when PartProLineId is absent. It needs no new command names, but the meaning of a request then depends on which keys happen to be filled in. A client that reuses a parameter object and leaves an old PartProLineId in it would quietly get the wrong routing. Separate commands say which key counts, and they leave the present cases exactly as they are.

The other route is a new public method. The class already has one method per kind of question, so it would not look strange. But LoadData is the place where a routing dataset is chosen by Command, and the class is also exposed to COM, where I would rather not widen the public surface for something the Command string can carry. The helper I add is therefore private, and clients reach the feature through the two entry points they already call.

The helper, _FindPartProLineId, reads PartId, asks for the routing Id and hands it back through an out parameter, and its bool result comes from IsPartProLineIdExist. I want that check because I do not know for certain what GetPartLineIdByPartId returns for a part with no routing. It is probably 0, but comparing with 0 here would fix a guess in this layer. Asking whether the Id exists is right whatever the lookup uses to mean nothing found.

Take a part with PartId 501 whose routing Id is 37. Today a LoadData request with Command "LoadByPartId" and PartId 501 matches no case, oPartProlineDs keeps its initial null, and the client gets null as DataObject. With the new case the helper resolves 501 to 37, finds that 37 exists, and LoadById(37) supplies the dataset. "LoadNextByPartId" with the same PartId ends in LoadNext(37), and "LoadPrevByPartId" in LoadPrev(37).

Now take PartId 502 with no routing, and suppose the lookup gives 0. IsPartProLineIdExist(0) gives false, the body of the if is skipped, and DataObject is null. I choose null over calling LoadById with a meaningless Id, because null is already what LoadData returns when it has nothing to load. It matters more for the neighbour commands: LoadNext(0) could well return the first routing in the list, which would look like a proper answer to a question that has none.

Next and Prev by part exist only in LoadData. There they mean the neighbours in the order that LoadNext and LoadPrev already follow. In LoadDataByInvCode a neighbour is found from an inventory code, and I have only a part Id with no lookup from one to the other. Offering those commands there would either walk in the wrong order or need new data access. LoadByPartId alone gives the starting record, and the client can move on from it with the InvCode commands.

The new commands read PartId with a plain int cast, the same way LoadById reads PartProLineId. A request that leaves PartId out, or stores it as some other type, fails at the cast and does not turn into a null answer. I keep that on purpose: a badly formed request should not look like a part without a routing.

The cost is on the server. A part command makes up to three calls on the business object, namely the lookup, the existence check and the load, where LoadById makes one. In exchange the client saves a round trip of its own. The commands that exist now do not go through the helper, so they gain no extra queries.

Several comments need attention along with the code. The header says each method calls one loader or lookup, which stops being true for the part commands. The comment in LoadData has to describe the new keys and the second reason for a null result. The remark on LoadById speaks of the navigation commands in general, though two of them now use PartId, so it should name LoadNext and LoadPrev. The comment in LoadDataByInvCode keeps its statement about LoadById, which still holds, and gains the new command.

Nothing else has to change for present callers. A client that sends LoadById still goes through the same cast and the same load. The only requests with a different outcome are those carrying one of the new command strings, which until now fell through the switch to null, so it is hard to see anyone depending on them. If a part can own several routings, the new commands follow whichever one GetPartLineIdByPartId picks; I have not checked how it picks, and that is worth confirming.

A test should pin down that LoadByPartId for a part with a routing returns the same record as LoadById with that routing's Id, through both entry points. It should compare the two neighbour commands with LoadNext and LoadPrev on the same Id, including at the ends of the list. It should check that a part without a routing yields a null DataObject for every part command. Finally, it should confirm that LoadById sent to LoadDataByInvCode still returns null.

@@ -3,8 +3,10 @@
  * BOPartProline, and calls UserContextHelper.TransUserContext with this object and the
  * BOPartProline. It then calls one loader or lookup and wraps the result against the same
  * parameter. LoadData pages through routing records by routing Id and LoadDataByInvCode by
- * inventory code, both switching on Command and returning a PartProlineDs. The other three methods
- * return a single int or bool. No state is kept between calls.
+ * inventory code, both switching on Command and returning a PartProlineDs. Both also accept
+ * commands that start from a part Id; these first look up the routing of the part and check that
+ * it exists, and only then call the loader. The other three methods return a single int or bool.
+ * No state is kept between calls.
  */
 using System;
 using SelsaRo.U8.WELNOREN.BF;
@@ -48,9 +50,12 @@
             //声明返回的Ds类
             int iPartProLineId;
             PartProlineDs oPartProlineDs = null;
-            // Command picks navigation or a direct load. Next, Prev and LoadById read
-            // PartProLineId as the anchor, while First and Last do not. An unhandled Command
-            // leaves the dataset null, and that null is returned as DataObject.
+            // Command picks navigation or a direct load. LoadNext, LoadPrev and LoadById read
+            // PartProLineId as the anchor, while LoadFirst and LoadLast read no anchor.
+            // LoadByPartId, LoadNextByPartId and LoadPrevByPartId read PartId instead and use
+            // the routing of that part as the anchor; PartProLineId is ignored for them.
+            // An unhandled Command, or a part without a routing, leaves the dataset null, and
+            // that null is returned as DataObject.
             string Command = (string)param["Command"];
 
             switch (Command)
@@ -69,11 +74,33 @@
                 case "LoadLast":
                     oPartProlineDs = oPartProline.LoadLast();
                     break;
-                // This is a direct load by routing Id, using the same PartProLineId key as the
-                // navigation commands.
+                // This is a direct load by routing Id, using the same PartProLineId key as
+                // LoadNext and LoadPrev.
                 case "LoadById":
                     iPartProLineId = (int)param["PartProLineId"];
                     oPartProlineDs = oPartProline.LoadById(iPartProLineId);
+                    break;
+                // The routing of the part itself.
+                case "LoadByPartId":
+                    if (_FindPartProLineId(oPartProline, param, out iPartProLineId))
+                    {
+                        oPartProlineDs = oPartProline.LoadById(iPartProLineId);
+                    }
+                    break;
+                // The neighbours of the part's routing, in the same order as LoadNext and
+                // LoadPrev. Without a routing there is no position to move from, so nothing
+                // is loaded.
+                case "LoadNextByPartId":
+                    if (_FindPartProLineId(oPartProline, param, out iPartProLineId))
+                    {
+                        oPartProlineDs = oPartProline.LoadNext(iPartProLineId);
+                    }
+                    break;
+                case "LoadPrevByPartId":
+                    if (_FindPartProLineId(oPartProline, param, out iPartProLineId))
+                    {
+                        oPartProlineDs = oPartProline.LoadPrev(iPartProLineId);
+                    }
                     break;
             }
 
@@ -164,10 +191,14 @@
 
             //声明返回的Ds类
             string strInvCode;
+            int iPartProLineId;
             PartProlineDs oPartProlineDs = null;
             // Navigation works as in LoadData but is keyed by the inventory code string. There is
             // no LoadById case, so that command returns null. For example, Command "LoadPrev"
             // reads InvCode and calls LoadPrevByInvCode with it.
+            // LoadByPartId reads PartId and opens the routing of that part, so that a caller can
+            // start there and move on by InvCode. The neighbour commands by part exist only in
+            // LoadData, because they do not follow the inventory code order.
             string Command = (string)param["Command"];
 
             switch (Command)
@@ -186,11 +217,36 @@
                 case "LoadLast":
                     oPartProlineDs = oPartProline.LoadLastByInvCode();
                     break;
+                // A part without a routing returns null, as in LoadData.
+                case "LoadByPartId":
+                    if (_FindPartProLineId(oPartProline, param, out iPartProLineId))
+                    {
+                        oPartProlineDs = oPartProline.LoadById(iPartProLineId);
+                    }
+                    break;
             }
 
             IServiceReturn serviceReturn = new ServiceReturn();
             serviceReturn.Datas.DataObject = oPartProlineDs;
             return _WrapObject(param, serviceReturn);
+        }
+
+        /// <summary>
+        /// 根据物料Id查找工序路线Id，并确认该工序路线存在
+        /// </summary>
+        /// <param name="oPartProline">已传递用户上下文的业务对象</param>
+        /// <param name="param">查询参数，PartId必须为int</param>
+        /// <param name="iPartProLineId">找到的工序路线Id，仅在返回true时有效</param>
+        /// <returns>物料存在工序路线时返回true，否则返回false</returns>
+        private bool _FindPartProLineId(SelsaRo.U8.MO.BO.BOPartProline oPartProline,
+            IQueryParameterBase param, out int iPartProLineId)
+        {
+            int iPartId = (int)param["PartId"];
+            iPartProLineId = oPartProline.GetPartLineIdByPartId(iPartId);
+
+            // The Id is checked rather than compared with a fixed "not found" value, so a part
+            // without a routing is recognised whatever the lookup returns for it.
+            return oPartProline.IsPartProLineIdExist(iPartProLineId);
         }
     }
     #endregion
